Repulse Field's creation code is hard to follow. The remaining lifetime, the owner's tint and the negated mass that makes it push are all worked out inside one long argument list. Make each value readable on its own, with in-game behaviour unchanged, so tuning is less error-prone.

CreateField builds everything inside a single Field constructor call. Among plain numbers and booleans, that call multiplies Duration by durationLeftRatio, creates a Cone, looks up the owner's faction tint through ClientManager.EByID, and creates a GravityFieldEffect with -Mass. The minus sign is what makes this ability repel, yet it sits in the last argument, and the comment explaining it stands above the whole call and also covers the lifetime. ActivateRemote has a smaller version of the same habit: the fraction of time left is computed inside the call to CreateField, so its meaning comes only from the comment.

I want to give each computed value a local name and leave the Field call as a list of those names. In ActivateRemote the local takes the same name as the CreateField parameter it feeds, so the two ends read alike. I considered passing seconds instead of a ratio, since dividing by Duration and then multiplying by it looks roundabout. That would mean changing an overridden signature or going around it, and it could shift the float rounding, so the ratio stays. ActivateRemote also receives a latency argument but reads EstimatedLatency; swapping them could change timing, so I leave that alone.

The locals keep the order in which the cone, tint and effect are evaluated today. If the owner lookup fails, it still fails before anything reaches ClientManager.ActiveFields. The comment about the negated mass moves next to the effect it describes, and the lifetime no longer needs one because its name says it.

The ability is defined with a duration of 5 and a mass of 100. A local activation passes a ratio of 1, so the field lasts 5 seconds with an effect mass of -100, both now and afterwards. A remote activation with EstimatedLatency at 0.5 gives a ratio of 0.9 and a lifetime of 4.5 seconds either way. A test should pin those two lifetimes, the negative sign of the effect's mass, and that exactly one field is added per call.

@@ -63,7 +63,8 @@
             // Remote copies start partway through so they end at about the same time as the
             // caster's, e.g. Duration 5 and EstimatedLatency 0.5 give a ratio of 0.9, or 4.5
             // seconds left.
-            CreateField(null, ActivationPosition, 1 - EstimatedLatency / Duration);
+            float durationLeftRatio = 1 - EstimatedLatency / Duration;
+            CreateField(null, ActivationPosition, durationLeftRatio);
         }
 
         public override void WriteUniqueActivationData()
@@ -85,14 +86,16 @@
 
         public override void CreateField(IAnimated target, Vector2 position, float durationLeftRatio, float radius = 1)
         {
-            // The effect is given -Mass, which turns the gravity field into a push rather than a
-            // pull, and its lifetime is Duration scaled by the remaining ratio.
+            float lifetime = Duration * durationLeftRatio;
+            var cone = new Cone(1f, ConeDataManager.RepulseField);
+            var tint = ClientManager.EByID[OwnerUID].Faction.BrightTint;
+            // The negated mass turns the gravity field into a push rather than a pull.
+            var pushEffect = new GravityFieldEffect(-Mass, 0, 1, 1, 0, 0);
+
             var field = new Field(FieldType.Gravity, false, false, OwnerUID, ID,
-                Duration * durationLeftRatio,
-                Radius, 0,
-                position,
-                new Cone(1f, ConeDataManager.RepulseField), EmitterManager.C_SageSparkle, TempEmitterDataManager.RepulseField, ClientManager.EByID[OwnerUID].Faction.BrightTint, "gravRepel",
-                new GravityFieldEffect(-Mass, 0, 1, 1, 0, 0));
+                lifetime, Radius, 0, position,
+                cone, EmitterManager.C_SageSparkle, TempEmitterDataManager.RepulseField, tint, "gravRepel",
+                pushEffect);
             field.Emitter.Emitter.FadeInPower = 0.5f;
             // The field takes effect only once it is in the client's active field list.
             ClientManager.ActiveFields.AddLast(field);
